Putting the balaclava on a head hides its hair and long beard, but the short beard always stays visible. For a model whose short beard is too bulky for the mask, there is no way to say it should be covered. We want a per-model inspector setting, off by default, that keeps the model's beard hidden while the balaclava is worn. Showing the beard during that time must not bring it through the mask, and taking the mask off must respect the last beard choice. Models without the setting must behave exactly as now.

SetBalaclavaActive switches the balaclava object, sets the hair to the opposite state, and does the same to the long beard when hasLongBeard is true. The short beard is deliberately left alone, as the summary above the method says. That suits a beard that fits beneath the mask, but whether it fits depends on the model, and the only beard setting a model carries today is hasLongBeard. A bulky short beard therefore has nothing to keep it out of the mask.

This belongs next to hasLongBeard as a serialized setting, because it is a fact about the model and not about the moment. I could hide the short beard for every model, but that would change how existing heads look and contradict the documented behaviour. I could also add a parameter to SetBalaclavaActive, but then the caller would have to know which models need it. FacePartsChanger only passes a bool there, and it should not have to learn more. A bool that defaults to false leaves every already configured model as it is.

Hiding the beard inside SetBalaclavaActive is not enough by itself. ToggleDisplayBeard writes its argument straight to the beard objects, so a call with true while the mask is on would put the beard back through it. The opposite case matters too: if the player has turned the beard off, removing the mask must not turn it on. So the element has to remember what was last asked for, separately from what is currently shown. I keep that in isBeardWanted and compute visibility in one private method, RefreshBeardDisplay, which both public methods can use.

The rule in that method is short: the beard shows when it is wanted and not covered, and it is covered only when the setting is on and the balaclava's own activeSelf is true. I read activeSelf and not activeInHierarchy because hiding the whole head through ToggleDisplayHead says nothing about whether the mask is worn. SetBalaclavaActive has to switch the balaclava before refreshing, and it already does that first.

Take a long-bearded model with the beard wanted, and call SetBalaclavaActive(true). Today the long beard goes off and the short beard stays on. With the setting on, both go off, and SetBalaclavaActive(false) brings both back. Now call ToggleDisplayBeard(false), then put the mask on and take it off. Today the long beard comes back while the short one stays hidden, because the method sets it to !value regardless. With the setting on, both stay hidden, which matches the last choice.

With the setting off, nothing should move. RefreshBeardDisplay then reduces to the value just passed to ToggleDisplayBeard, applied to the short beard and, if there is one, the long beard, exactly as now. SetBalaclavaActive keeps its present long beard branch for those models, including the quirk of showing the long beard again on removal. That quirk is arguably wrong, but altering it would change existing heads, so I leave it.

The copy constructor needs care. It lists the serialized settings one by one, and FacePartsChanger works on a copy made that way before calling Init on it. If the new setting were not copied, ticking it in the inspector would have no effect in play. The constructor's summary also counts the settings, so the count has to become four, and the file header should mention the new one. The remembered choice is runtime state and is not copied; it starts as true, so a fresh head with the setting on shows its beard when the mask is first set to off, just as the hair is shown then.

Tests should pin the setting both ways. With it off, the short beard must keep its state across SetBalaclavaActive(true) and SetBalaclavaActive(false). With it on, I would check that the mask hides the beard, that ToggleDisplayBeard(true) under the mask shows nothing until the mask comes off, and that ToggleDisplayBeard(false) under the mask survives its removal. A model without a long beard should go through the same steps, since longBeard is null there, and one test should run on a copied element.

@@ -1,7 +1,8 @@
 /*
  * Wraps one head model instance so other code can reach and show or hide its face, hair, beard,
- * long beard and balaclava parts. Serialized fields name the bundle and model and say whether the
- * model has a long beard. Init must run before the layer and toggle methods: it picks child
+ * long beard and balaclava parts. Serialized fields name the bundle and model, say whether the
+ * model has a long beard and whether its beard is hidden while the balaclava is worn.
+ * Init must run before the layer and toggle methods: it picks child
  * renderers by fixed child index, resets the head's local rotation and scale, applies a fixed
  * local offset, and adds CopyTransforms components to the deep children named "head" and
  * "neck_01". The toggle methods then switch those parts on or off.
@@ -20,6 +21,16 @@
         public GameObject KickstarterMainHead { get => kickstarterMainHead; }
 
         [SerializeField] bool hasLongBeard;
+
+        /// <summary>
+        /// For models whose short beard does not fit under the balaclava: the beard stays hidden
+        /// for as long as the balaclava is on.
+        /// </summary>
+        [SerializeField] bool hideBeardUnderBalaclava;
+
+        // Last value given to ToggleDisplayBeard, kept apart from what is shown so that it
+        // survives the balaclava being put on and taken off.
+        bool isBeardWanted = true;
 
         GameObject kickstarterMainHead;
         SkinnedMeshRenderer face;
@@ -56,7 +67,7 @@
         Vector3 kickstarterHeadOffset = new Vector3(-0.0059f, 0.0038f, 0.0304f);
 
         /// <summary>
-        /// Copies only the three serialized settings; renderers, balaclava and CopyTransforms stay
+        /// Copies only the four serialized settings; renderers, balaclava and CopyTransforms stay
         /// null until Init is called on the copy.
         /// </summary>
         public KickstarterHeadElement(KickstarterHeadElement copyElement)
@@ -64,6 +75,7 @@
             kickstarterBundleName = copyElement.kickstarterBundleName;
             kickstarterModelName = copyElement.kickstarterModelName;
             hasLongBeard = copyElement.hasLongBeard;
+            hideBeardUnderBalaclava = copyElement.hideBeardUnderBalaclava;
         }
 
         public void Init(GameObject kickstarterMainHead)
@@ -106,13 +118,16 @@
 
         /// <summary>
         /// Turning the balaclava on hides hair and long beard and turning it off shows them again;
-        /// the short beard is left as it is.
+        /// the short beard is left as it is. With hideBeardUnderBalaclava set, both beards are
+        /// hidden under the balaclava and go back to the last ToggleDisplayBeard choice without it.
         /// </summary>
         public void SetBalaclavaActive(bool value)
         {
             balaclava.SetActive(value);
             hair.gameObject.SetActive(!value);
-            if (hasLongBeard)
+            if (hideBeardUnderBalaclava)
+                RefreshBeardDisplay();
+            else if (hasLongBeard)
                 longBeard.gameObject.SetActive(!value);
         }
 
@@ -122,13 +137,25 @@
         }
 
         /// <summary>
-        /// The long beard follows the short beard only when the model has one.
+        /// The long beard follows the short beard only when the model has one. With
+        /// hideBeardUnderBalaclava set, turning the beard on under the balaclava takes effect once
+        /// the balaclava is off.
         /// </summary>
         public void ToggleDisplayBeard(bool isOn)
         {
-            beard.gameObject.SetActive(isOn);
+            isBeardWanted = isOn;
+            RefreshBeardDisplay();
+        }
+
+        void RefreshBeardDisplay()
+        {
+            // activeSelf, because hiding the whole head does not take the balaclava off.
+            bool isCovered = hideBeardUnderBalaclava && balaclava.activeSelf;
+            bool isShown = isBeardWanted && !isCovered;
+
+            beard.gameObject.SetActive(isShown);
             if (hasLongBeard)
-                longBeard.gameObject.SetActive(isOn);
+                longBeard.gameObject.SetActive(isShown);
         }
 
         public void ToggleDisplayHead(bool isOn)
